When a partial customer invoice is printed from the sale chooser, the code that opened the chooser has no way of knowing it. The button handler finishes silently whether the invoice went through, the hardware failed or an item was short, so a caller cannot refresh what it shows or keep track of which sales already have a partial invoice. Let callers be told, with the sale concerned, each time a partial invoice completes, and only then. Printing itself, the retry behaviour, the warnings and the way the chooser is created must stay as they are.

The click handler on the partial print button does its whole job inside a do/while loop. It builds the finalize options from the selected sale, hands them to the device manager, and repeats while the response asks for a retry. Once the loop ends, nothing follows. Success, a hardware failure that is not retried and an item availability warning all leave the handler in the same way, and no trace of the outcome reaches whoever opened the chooser.

That matters because the chooser is more than a picker when this button is present. It also triggers an operation on the sale, and the opener is the natural place to react to it, for instance by refreshing a view or noting that the sale has had a partial invoice. The need is a signal tied to the one outcome that counts: FinalizeOperation returning without an exception. I cannot vouch for the paper itself; a normal return is the only success indication this handler has, so that is what the signal means.

I choose an event on the chooser, carrying the sale. A list of printed sales to be read after the chooser closes would also work, but it would force the caller to wait and to work out what is new, whereas an event serves both immediate reactions and callers that want to collect sales themselves. A callback passed to the constructor would be another route, but the retail sale page creates the chooser with no arguments, and leaving the constructor alone means that call keeps compiling and behaves as before. With no subscriber, the null-conditional invoke does nothing.

Where the event is raised is the delicate part. Raising it directly after FinalizeOperation, inside the try block, looks simplest but is wrong: if a subscriber touched a device and threw a HardwareErrorException, the handler's own catch would take it for a printing failure, and a retry would then print a second invoice. So the try block only records the sale in a local, and the event is raised after the loop has ended. An exception from a subscriber then leaves the handler as its own error and cannot cause another print.

I also read the selected item once per attempt into a local and use it for both Sale and CustomerOrderSale, as well as for the recorded value. The options receive the same sale as today, and the event is sure to report the sale that was sent to the device manager, even if the selection were to move while a device dialog is up. The recording line sits after the FinalizeOperation call, so any exception skips it.

Take a sale that finalizes at the first attempt. Today the loop runs once and the handler returns with nothing said; with the change the loop still runs once, printedSale holds that sale, and the event fires once with it. Now take a sale whose first attempt throws a hardware error, the user retries, and the second attempt succeeds. Today that is two silent passes; afterwards it is still two passes, with printedSale null after the first and set after the second, so there is one event and not two.

The failing paths stay quiet. If the attempt throws InsufficientItemAvailabilityException, the warning appears as before, printedSale stays null and no event follows. The same holds when a hardware error is not retried. With nothing selected, the outer check skips the whole block, the raise included. Clicking twice on the same sale and printing both times gives two events, which I consider right, since two invoices went out; a caller that wants distinct sales can filter.

Tests should pin down exactly those counts: one event for a clean print, one for a failure followed by a successful retry, none for an availability warning or an abandoned hardware error. One more is worth having: a subscriber that throws a HardwareErrorException must not lead to a second FinalizeOperation call. The device manager is reached through BusinessDomain, so a substitute for it probably has to be arranged there; that still has to be checked.

@@ -3,7 +3,8 @@
  * enables partial customer receipts, it also adds a button that prints a partial customer invoice
  * for the selected sale. The button handler loads the sale's details and passes the sale to the
  * device manager for finalizing, repeating the attempt as long as the hardware error handler asks
- * for a retry.
+ * for a retry. After an invoice has gone through, the chooser raises an event with the sale, so
+ * that the code that opened it can react.
  */
 using App.Text;
 
@@ -19,8 +20,28 @@
 
 namespace Retail.Sales
 {
+	/// <summary>
+	/// Carries the sale whose partial customer invoice has just been finalized.
+	/// </summary>
+	public class PartialInvoicePrintedEventArgs : System.EventArgs
+	{
+		public PartialInvoicePrintedEventArgs(Sale sale)
+		{
+			Sale = sale;
+		}
+
+		public Sale Sale { get; }
+	}
+
 	public class PrintableSaleChooser : SaleChooser
 	{
+		/// <summary>
+		/// Raised once for each partial customer invoice that the device manager finalizes without
+		/// an error. It is not raised for failed attempts, nor when the user gives up after a
+		/// hardware error.
+		/// </summary>
+		public event System.EventHandler<PartialInvoicePrintedEventArgs> PartialInvoicePrinted;
+
 		public PrintableSaleChooser() : base()
 		{
 			// The button is created only when this profile setting is on; otherwise the chooser
@@ -36,6 +57,8 @@
 					// A default response has Retry false, so the loop ends after one successful
 					// attempt.
 					HardwareErrorResponse response = default;
+					// Stays null unless an attempt gets through without an exception.
+					Sale printedSale = null;
 					if (this.SelectedItem != null)
 					{
 						do
@@ -47,15 +70,17 @@
 							
 							try
 							{
+								var sale = (Sale) this.SelectedItem;
 								var finalizeOptions = new FinalizeOperationOptions
 								{
-									Sale = (Sale) this.SelectedItem,
-									CustomerOrderSale = (Sale) this.SelectedItem,
+									Sale = sale,
+									CustomerOrderSale = sale,
 									SkipPrintingNotes = true,
 									CustomerOrderTitle = Translator.GetString(TextTable.GetString192()),
 									Action = FinalizeAction.PartiallyPrintCustomerInvoice
 								};
 								BusinessDomain.DeviceManager.FinalizeOperation(finalizeOptions);
+								printedSale = sale;
 							}
 							catch (HardwareErrorException ex)
 							{
@@ -66,6 +91,13 @@
 								MessageError.ShowDialog(string.Format(Translator.GetString(TextTable.GetString157()), ex.ItemName), ErrorSeverity.Warning, ex);
 							}
 						} while (response.Retry);
+
+						// Raised outside the try block, so an exception from a subscriber is never
+						// taken for a printing failure and cannot print the invoice again.
+						if (printedSale != null)
+						{
+							PartialInvoicePrinted?.Invoke(this, new PartialInvoicePrintedEventArgs(printedSale));
+						}
 					}
 
 				};
